Code that shows or watches a device can learn about file changes, but it gets no word when the device is pointed at a different path. A view built on the old root goes stale silently. Give listeners a notification when the device path really changes, telling them the previous path. Assigning the path it already has should stay silent.

The path setter compares the stored root name with the normalised value in strOut. If they differ it flags the root with NeedsRefresh(true), and it then stores the new name in every case. So the device knows exactly when its path changes, but that knowledge stays inside the setter. The nearest public event, FileChange, is about a file being changed and says nothing about the root being pointed elsewhere. A tree view or a title bar would have to keep its own copy of Path and poll it.

I want an event next to FileChange that the setter raises itself. Reusing FileChange with the root as the changed file is tempting, but existing handlers would start receiving calls they never got before, with an action that does not describe what happened. A separate event leaves them alone. The handler receives the sender and the old path as a plain string. The new path is already readable from the sender, so the old one is the only extra fact, and a listener needs it to drop whatever it keyed on the former root. I raise the event directly in the setter and do not add an overridable hook, because the setter is probably also reached while a device is being deserialized, when a subclass override would run before its own constructor body.

Order matters. The comparison has to happen before the name is overwritten, so the old name and the result are held in locals. The event has to come after the assignment, otherwise a handler reading Path would still see the old value, and one that reads the root's files could trigger the pending refresh against the wrong location. Raised last, it finds the refresh flag set and the new name in place.

Take a device at "C:\Data" with strOut equal to "D:\Music". Today the root is flagged and renamed, and nobody is told. With the event, the same two steps happen, then each handler gets "C:\Data" while Path reads "D:\Music". If strOut is "C:\Data" again, the comparison is false, so there is no flag and no event, and the assignment stores an equal string. The comparison is case-sensitive, so "c:\data" counts as a change for the event just as it already does for the refresh flag.

The first time a path is given, the old value may be null or empty, and the comment on the delegate should say so. If a handler throws, the exception reaches whoever set the path, but the device already holds the new path. Tests should pin down one call per real change, the old path passed in, the new one visible from inside the handler, silence on an equal path, and a setter that still works with no subscribers.

@@ -173,6 +173,18 @@
 		/// stable storage.
 		/// </summary>
 		public event FileChangeEvent FileChange;
+
+		/// <summary>
+		/// Delegate for receiving changes of the device path.  The old path is null or
+		/// empty if the device had none; the new one is read from the device's Path.
+		/// </summary>
+		public delegate void PathChangeEvent(object sender, string strOldPath);
+
+		/// <summary>
+		/// Notifies a class user that the device now points to a different path.  It is
+		/// not raised when the path is set to the value it already has.
+		/// </summary>
+		public event PathChangeEvent PathChange;
 		#endregion
 		
 		#region Initialisation/Shutdown
@@ -243,8 +255,12 @@
 				if (strOut.Length == 0 || strOut.EndsWith(":"))
 					strOut = value;
 				
+				// Kept for the listeners, since the name is overwritten below
+				string		strOld		= dirRoot._Name;
+				bool		bChanged	= strOld != strOut;
+
 				// Refresh the root directory if the name is different
-				if (dirRoot._Name != strOut)
+				if (bChanged)
 				{
 					// A changed path makes the cached tree stale, so the whole tree is flagged.
 					dirRoot.NeedsRefresh(true);
@@ -253,6 +269,12 @@
 				// Set after the refresh flag; the refresh itself only happens at the next Files
 				// access.
 				dirRoot._Name = strOut;
+
+				// Raised last, so handlers see the new path and a root flagged for refresh.
+				if (bChanged && PathChange != null)
+				{
+					PathChange(this, strOld);
+				}
 			}
 		}
 
